On the maximum pressure page, every small movement of the rotary immediately becomes the fireplace's stored setting. An interrupted drag therefore leaves whatever value the finger last passed over, because a cancelled touch ends just like a completed one.

Dragging should only preview the value on the gauge and the label. The setting should change once, when the drag finishes normally. If the touch is cancelled, or the user leaves the page in the middle of a drag, the stored setting must stay untouched and the page should show it again. This matters because nobody should change a pressure limit by accident.

The move branch takes the double in the rotary's BindingContext, rounds it to Presizion and assigns it straight to Application.Gfp.Fireplace.MaxPressure.Value. It then invalidates the canvas, and the repaint reads that same property back to position the gauge and write the label. So the model serves two purposes here: it is the setting, and it is also the scratch space that makes the drag visible. Every intermediate position is a real change to the maximum pressure.

The end of the gesture adds to the problem. Released, Exited and Cancelled share one case body, and all it does is return a focused rotary to its PreviousState and repaint. Nothing there looks at the value. The system uses Cancelled to say that the gesture should not count, yet by then the last move has already been stored, and nothing remembers what was there before.

Take a stored value of 3.0, Presizion 1, and a drag that brings BindingContext to 3.46. The present lines round it to 3.5 and store 3.5 at once. If the touch is then cancelled, the rotary loses its focus but the maximum pressure stays at 3.5. With the new lines the same move puts 3.5 in a field on the page, and the gauge and label show 3.5 while the model still holds 3.0. Cancelling clears the field, and the next paint shows 3.0 again. Releasing instead stores 3.5, the same result a completed drag gives today.

One alternative is to remember the stored value when the drag starts and write it back on cancel. It needs few lines, but it still pushes every intermediate value into the model, and whatever reacts to that property probably acts on each of them. It also has an awkward case: the value is read as a nullable double, so a setting that was missing before the drag would have to be put back as missing. And if something else changed the setting in the meantime, restoring the snapshot would overwrite that newer value.

Keeping the preview on the page avoids all of this. A nullable pendingValue is null when nothing has been dragged and holds the rounded value otherwise. Cancelling then means forgetting it, with no write to undo. If the setting was missing, it stays missing and is drawn as 0 as before, since the paint code still passes the value through GetValueOrDefault.

The paint method needs only one different source for its value: the pending one if there is one, otherwise the model's. The gauge is positioned from that local, and the label is meant to follow the same local, so the two cannot disagree during a drag. Min, max and Presizion still come from the model. One consequence is that if the setting changes elsewhere during a drag, the page keeps showing the preview until the gesture ends. That seems right, because the number should not jump under the finger.

For the end of the gesture I want a single method, EndDrag, that takes whether to store the value. It keeps the existing check that the rotary is Focused, writes the pending value if it is asked to and there is one, clears it, and then restores PreviousState and repaints as the shared case does now. Released calls it with true and Cancelled with false. A press and release without any move leaves pendingValue null, so nothing is written, which matches the present behaviour, where only a move assigns the setting.

Exited needs a decision, because it sits between the other two. Today it ends the drag and the dragged value stays in force. I keep it with Released, so a pointer that leaves still keeps its value. Only Cancelled says explicitly that the gesture is void, and treating Exited the same way would take away a result users get now without a clear reason.

Leaving the page is the other way a drag can be cut short. Once the value lives on the page, a page that disappears before any end event arrives would keep a focused rotary and a preview nobody confirmed. If the same instance were shown again, it would display a number that is not the setting. Overriding OnDisappearing to call EndDrag(false) closes that gap, after calling the base method. An end event that arrives afterwards finds the rotary no longer focused and does nothing, so it cannot store the dropped value late.

That override has no sender to repaint, so the touch handler also keeps the canvas it is handling in a field, touchedCanvas. I prefer that to relying on a name from the markup, which I would have to check first. The handler assigns it before the switch, so by the time a touch has focused the rotary the field is set. The local canvasView stays for the move branch, which still invalidates after each new preview.

The page is opened from the burner settings through ShowView with the type as its argument, and that keeps working because the constructor does not change. What other code can notice is that MaxPressure.Value now changes once, at the end of a drag, instead of following the finger. I should still check that nothing depends on the intermediate values. It is also worth checking whether the setter limits what it accepts: if it does, the preview could briefly show a number that the stored value then corrects on release. The rounding itself is unchanged.

A test should start from 3.0 and pin down that a move to 3.46 leaves the model at 3.0, that release then makes it 3.5, and that cancel leaves it at 3.0 with nothing pending. It should also cover a missing value that stays missing after cancel, a release without a move that writes nothing, and a page that disappears during a drag followed by a late release. The comments that say a move writes to the model, including the summary at the top, have to change too, or they would describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the fireplace's maximum pressure setting on a SkiaSharp canvas, using a rotary
  * gauge, an info icon and a value label. Every repaint reads min, max and the current value from
- * Application.Gfp.Fireplace.MaxPressure and positions the rotary from them. The touch handler
- * focuses the rotary on press. On move it rounds the rotary's BindingContext value, writes it to
- * the model and invalidates the canvas, so the next paint shows the new value. Release or cancel
- * puts the rotary back in its earlier state. The controls are fields, so their state carries over
- * between touch and paint events.
+ * Application.Gfp.Fireplace.MaxPressure and positions the rotary from them; during a drag the
+ * dragged value takes the place of the current one. The touch handler focuses the rotary on press.
+ * On move it rounds the rotary's BindingContext value, holds it as a preview and invalidates the
+ * canvas, so the next paint shows it. Release writes the preview to the model; cancel, or leaving
+ * the page, drops it. Either way the rotary goes back to its earlier state. The controls and the
+ * preview are fields, so their state carries over between touch and paint events.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,14 @@
             TextSizeOffset = 48
         };
 
+        // Value shown while the rotary is dragged. It is null when there is nothing to store, and
+        // the model does not know about it until the drag ends normally.
+        private double? pendingValue;
+
+        // Canvas of the latest handled touch, kept so that a drag can also be ended without a
+        // touch event.
+        private SKCanvasView touchedCanvas;
+
         public SettingsRotaryMaxPressure()
         {
             InitializeComponent();
@@ -51,7 +60,8 @@
             double max = Application.Gfp.Fireplace.MaxPressure.Max;
             // A missing value is drawn as 0 on both the gauge and the label, because
             // GetValueOrDefault returns 0 for a null double?.
-            double? value = Application.Gfp.Fireplace.MaxPressure.Value;
+            // During a drag the previewed value is drawn instead of the stored one.
+            double? value = pendingValue ?? Application.Gfp.Fireplace.MaxPressure.Value;
 
             rotary.CalculateAngle(min, max, value.GetValueOrDefault());
             rotary.Paint(canvas);
@@ -75,9 +85,12 @@
                 // touch on rotary, set rotary to focused
                 // touch move
                 // update the position of th rotary, set rotary to focused
-                // tuch up / cancelled
-                // set rotary back to non focused
+                // touch up
+                // store the previewed value, set rotary back to non focused
+                // touch cancelled
+                // drop the previewed value, set rotary back to non focused
                 SKCanvasView canvasView = (SKCanvasView)sender;
+                touchedCanvas = canvasView;
                 double value;
 
                 switch (e.ActionType)
@@ -98,15 +111,15 @@
                         {
                             object obj = this.rotary.BindingContext;
 
-                            // A move changes the setting only while the rotary's BindingContext
+                            // A move changes the preview only while the rotary's BindingContext
                             // holds a double; any other move is ignored.
                             if ((obj != null) && (obj is double))
                             {
-                                // set value
+                                // set preview, the model is written when the drag ends
                                 value = (double)obj;
-                                // With Presizion 1, a BindingContext of 3.46 is stored as 3.5.
+                                // With Presizion 1, a BindingContext of 3.46 is previewed as 3.5.
                                 value = Math.Round(value, Application.Gfp.Fireplace.MaxPressure.Presizion);
-                                Application.Gfp.Fireplace.MaxPressure.Value = value;
+                                pendingValue = value;
                                 canvasView.InvalidateSurface();
                             }
 
@@ -115,14 +128,12 @@
                         break;
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
+                        EndDrag(true);
+
+                        break;
                     case SKTouchAction.Cancelled:
-                        if (rotary.State == ControlState.Focused)
-                        {
-                            // The rotary returns to its PreviousState rather than being forced to
-                            // Normal.
-                            rotary.UpdateColors(false, rotary.PreviousState);
-                            canvasView.InvalidateSurface();
-                        }
+                        // A cancelled touch was not finished by the user, so it changes nothing.
+                        EndDrag(false);
 
                         break;
                 }
@@ -132,5 +143,34 @@
             // Moved and Released events that follow a press.
             e.Handled = true;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page in the middle of a drag does not confirm the previewed value.
+            EndDrag(false);
+        }
+
+        // Ends a running drag. The previewed value reaches the model only if store is true.
+        private void EndDrag(bool store)
+        {
+            if (rotary.State != ControlState.Focused)
+            {
+                return;
+            }
+
+            // A press without a move leaves no preview, so there is nothing to store.
+            if (store && pendingValue.HasValue)
+            {
+                Application.Gfp.Fireplace.MaxPressure.Value = pendingValue.Value;
+            }
+
+            pendingValue = null;
+
+            // The rotary returns to its PreviousState rather than being forced to Normal.
+            rotary.UpdateColors(false, rotary.PreviousState);
+            touchedCanvas.InvalidateSurface();
+        }
     }
 }
